When an event's object values are rejected, the only answer is false. Valid combines the value limit, the related objects, the source column, the target object, the name, the canonical form and two uniqueness rules in one result, and Matches adds the comparison with the mapping. Whoever has to repair an import or a mapping must work out by hand which rule failed and for which column. Callers should be able to learn the first broken rule as a stable code, together with the source column concerned where there is one. What Valid and Matches accept or reject must stay exactly as it is.

Valid starts with the cheap exits: no ObjectValues means true, while more than 16 values or a null related object means false. Everything after that is one long expression. An All over the values tests null, the source column, the target object, the name, the normalization and the stored value, and two Distinct counts then check that source columns and object names do not repeat. By the time the result leaves the method, the knowledge of which test failed is gone.

Matches has the same shape one level up. It gives false when Valid does, when one side has values and the other has none, when a value fits no value column, and when a required column has no fitting value. These are quite different situations for a person to act on. A missing required column points at the data, while a value under an unknown column more likely points at the mapping.

The information exists at the moment of the check, so that is where I want to keep it. I turn each body into a method that returns null when all is well and otherwise a small record with a code and a source column. Valid and Matches then only ask whether that result is null. Both keep their signatures, which matters because the CSV import relies on Valid as a plain condition and tests assert directly on Matches.

The obvious alternative is a separate diagnostic method beside the present expressions, run after a false. I reject it because the rules would then live twice, and the first one changed on one side only would produce a rejection without a reason, or a reason for something accepted. Throwing ImportException with a code is also tempting, since that type already carries one. But a failed check is an ordinary answer here, callers branch on it, and the exception has no place for a column.

The codes follow the lowercase, underscore-separated style that import errors such as row_limit already use. I keep them fine enough to act on: an OriginalValue that does not normalize gives original_value_invalid, whereas one that does, but to something other than the stored Value, gives value_not_canonical. Today those two sit side by side in the same condition. For a mapping I likewise separate a value whose column, name or type is unknown, value_unmapped, from one that is known but attached to the wrong object, object_mismatch.

Take an event with 17 values. The present pattern allows a Length of at most 16, so Valid gives false and nothing more. Under the new lines the result is value_limit with a null column, because the fault belongs to the event and not to one value, and Valid is still false. With 16 values that check passes in both forms.

Now take an event with an empty ObjectValues array and a mapping whose single value column is total and required. Valid is true, since All holds for no values and both counts are 0. Matches then gets past its null checks, All holds again, and the required test fails, so today the answer is false. The new answer is required_value_missing with total, and Matches remains false. Here the column comes from the mapping, as there is no value to take it from, and that is exactly the name the person needs.

Order needs a decision, because an event can break several rules at once. I follow the present order: limit, related objects, each value in turn, repeated source columns, repeated names, and only then the mapping. Within a value the tests also run in today's sequence. If two values both use the column total and are otherwise fine, the result is source_column_duplicate with total. If two values under different columns share object and name, I report the column of the last one in that group, since the earlier one can be seen as the legitimate holder.

Some behaviour I deliberately leave alone. Matches builds its dictionary of references by SourceColumn, and ToDictionary throws when two references share a column. That happens today and continues to happen, because turning it into a rejection would change a result nobody asks to change here. I also keep the lookup over ValueColumns lazy, so it stops at the first fitting column just as the present Any does.

The column can be null in the result for event-wide problems and for a value that is itself null, so the record declares it nullable and its comment says so. For source_column_invalid the offending text is passed on as it stands, even if blank or longer than 64 characters; anyone who displays it has to allow for that. The opening comment of the file also needs a sentence, since it describes how the checks relate to each other.

Tests should pin one case per code, with its column, and assert alongside each that the boolean is false. I would add an event that breaks two rules to fix the order, for example a bad name in the first value and a repeated source column later, which must give name_invalid. The accepting side matters just as much: an event without value data, and a fully matching event with its mapping, must give null and true. Finally, a value with the right column, name and type but another object should give object_mismatch and not value_unmapped.

@@ -2,9 +2,10 @@
  * Checks and canonicalizes typed values imported from CSV, and checks an event's object values
  * against its referenced objects and a CSV mapping. TryNormalize turns raw text into one canonical
  * string per type. Valid re-normalizes each OriginalValue and requires the stored Value to equal
- * the result, so stored values must already be canonical. Matches runs Valid first and then
- * compares the values with the mapping's value columns, and JsonValue converts a stored value into
- * a JSON node.
+ * the result, so stored values must already be canonical. Matches applies the rules of Valid first
+ * and then compares the values with the mapping's value columns. Both only ask whether FindProblem,
+ * which names the first broken rule and the column concerned, finds nothing. JsonValue converts a
+ * stored value into a JSON node.
  */
 using System;
 using System.Linq;
@@ -62,30 +63,65 @@
         _ => System.Text.Json.Nodes.JsonValue.Create(value.Value),
     };
 
-    public static bool Valid(BusinessEvent entry)
+    public static bool Valid(BusinessEvent entry) => FindProblem(entry) is null;
+
+    /// <summary>
+    /// Names the first rule the event's values break on their own, or null when Valid holds. Each
+    /// value is checked in order before the values are compared with each other.
+    /// </summary>
+    public static BusinessValueProblem? FindProblem(BusinessEvent entry)
     {
         // An event without value data counts as valid.
-        if (entry.ObjectValues is null) return true;
-        if (entry.ObjectValues is not { Length: <= 16 } || entry.RelatedObjects?.Any(r => r is null) == true) return false;
+        if (entry.ObjectValues is null) return null;
+        if (entry.ObjectValues.Length > 16) return new("value_limit", null);
+        if (entry.RelatedObjects?.Any(r => r is null) == true) return new("related_object_invalid", null);
         // Each value must target the event's own object or one of its related objects, matched by
         // (type, id).
         var objects = (entry.RelatedObjects ?? Array.Empty<BusinessObjectReference>()).Select(r => (r.ObjectType, r.ObjectId)).Append((entry.ObjectType, entry.ObjectId)).ToHashSet();
-        return entry.ObjectValues.All(v => v is not null && !string.IsNullOrWhiteSpace(v.SourceColumn) && v.SourceColumn.Length <= 64 && objects.Contains((v.ObjectType, v.ObjectId)) && IsName(v.Name) && TryNormalize(v.OriginalValue, v.DataType, out var n) && n == v.Value)
-            && entry.ObjectValues.Select(v=>v.SourceColumn).Distinct(StringComparer.Ordinal).Count()==entry.ObjectValues.Length
-            && entry.ObjectValues.Select(v=>(v.ObjectType,v.ObjectId,v.Name)).Distinct().Count()==entry.ObjectValues.Length;
+        foreach (var v in entry.ObjectValues)
+        {
+            if (v is null) return new("value_null", null);
+            if (string.IsNullOrWhiteSpace(v.SourceColumn) || v.SourceColumn.Length > 64) return new("source_column_invalid", v.SourceColumn);
+            if (!objects.Contains((v.ObjectType, v.ObjectId))) return new("object_unknown", v.SourceColumn);
+            if (!IsName(v.Name)) return new("name_invalid", v.SourceColumn);
+            if (!TryNormalize(v.OriginalValue, v.DataType, out var n)) return new("original_value_invalid", v.SourceColumn);
+            if (n != v.Value) return new("value_not_canonical", v.SourceColumn);
+        }
+        var sameColumn = entry.ObjectValues.GroupBy(v => v.SourceColumn, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (sameColumn is not null) return new("source_column_duplicate", sameColumn.Key);
+        // The last value of the group is reported; the earlier one may be the rightful holder.
+        var sameName = entry.ObjectValues.GroupBy(v => (v.ObjectType, v.ObjectId, v.Name)).FirstOrDefault(g => g.Count() > 1);
+        if (sameName is not null) return new("name_duplicate", sameName.Last().SourceColumn);
+        return null;
     }
 
-    public static bool Matches(BusinessEvent entry, CsvMapping mapping)
+    public static bool Matches(BusinessEvent entry, CsvMapping mapping) => FindProblem(entry, mapping) is null;
+
+    /// <summary>
+    /// Names the first reason the event's values do not fit the mapping, or null when Matches holds.
+    /// The rules for the event alone come first, then each value, then the required columns.
+    /// </summary>
+    public static BusinessValueProblem? FindProblem(BusinessEvent entry, CsvMapping mapping)
     {
-        if (!Valid(entry)) return false;
+        if (FindProblem(entry) is { } problem) return problem;
         // A mapping without value columns matches only events without values.
-        if (mapping.ValueColumns is null) return entry.ObjectValues is null;
-        if (entry.ObjectValues is null) return false;
+        if (mapping.ValueColumns is null) return entry.ObjectValues is null ? null : new BusinessValueProblem("values_unexpected", null);
+        if (entry.ObjectValues is null) return new("values_missing", null);
         // The event's own object is keyed under the mapping's object-id column, so ObjectColumn
         // can resolve to it just like a related column.
         var refs = (entry.RelatedObjects ?? Array.Empty<BusinessObjectReference>()).Append(new(mapping.ObjectIdColumn, entry.ObjectType, entry.ObjectId)).ToDictionary(r => r.SourceColumn, StringComparer.Ordinal);
-        return entry.ObjectValues.All(v => mapping.ValueColumns.Any(c => v.SourceColumn == c.Column && v.Name == c.Name && v.DataType == c.DataType && refs.TryGetValue(c.ObjectColumn, out var r) && v.ObjectType == r.ObjectType && v.ObjectId == r.ObjectId))
-            && mapping.ValueColumns.Where(c => c.Required).All(c => entry.ObjectValues.Any(v => v.SourceColumn == c.Column && v.Name == c.Name && v.DataType == c.DataType && refs.TryGetValue(c.ObjectColumn, out var r) && v.ObjectType == r.ObjectType && v.ObjectId == r.ObjectId));
+        foreach (var v in entry.ObjectValues)
+        {
+            var columns = mapping.ValueColumns.Where(c => v.SourceColumn == c.Column && v.Name == c.Name && v.DataType == c.DataType);
+            if (!columns.Any()) return new("value_unmapped", v.SourceColumn);
+            if (!columns.Any(c => refs.TryGetValue(c.ObjectColumn, out var r) && v.ObjectType == r.ObjectType && v.ObjectId == r.ObjectId)) return new("object_mismatch", v.SourceColumn);
+        }
+        foreach (var column in mapping.ValueColumns.Where(c => c.Required))
+        {
+            // No value is at fault here, so the column name comes from the mapping.
+            if (!entry.ObjectValues.Any(v => v.SourceColumn == column.Column && v.Name == column.Name && v.DataType == column.DataType && refs.TryGetValue(column.ObjectColumn, out var r) && v.ObjectType == r.ObjectType && v.ObjectId == r.ObjectId)) return new("required_value_missing", column.Column);
+        }
+        return null;
     }
 }
 
@@ -98,3 +134,9 @@
 public sealed record CsvRelationshipColumn(string Column, string FromColumn, string ToColumn, string Qualifier, string PresentValue);
 public sealed record BusinessObjectRelationship(string SourceColumn, string FromObjectType, string FromObjectId, string ToObjectType, string ToObjectId, string Qualifier);
 public sealed record BusinessObjectReference(string SourceColumn, string ObjectType, string ObjectId);
+
+/// <summary>
+/// A broken rule for an event's object values. SourceColumn is null when the problem belongs to the
+/// event as a whole or to a null value.
+/// </summary>
+public sealed record BusinessValueProblem(string Code, string? SourceColumn);
